MenuPage spells out its link to the dialog system separately in ShowComplete and in Hide, so the two lists of handlers have to be kept matching by hand. If they drift apart, a hidden page keeps reacting to dialogs. Keep attaching and detaching together in one spot, so a mismatch is easy to see. Pages must behave exactly as they do today.

When a menu page finishes showing, ShowComplete attaches DialogSystemOpenedHandler to OnSystemOpened and DialogSystemClosedHandler to OnSystemClosed. Hide removes the same two handlers, with a comment explaining that hidden pages stop reacting to dialogs and that handlers must not pile up across show and hide cycles. That rule only holds while both methods name the same events and the same handlers. Today the two halves sit in separate lifecycle methods, each mixed with other work: the interactable decision in one, the fade transition in the other. Someone adding a third dialog event in ShowComplete has nothing nearby to remind them about Hide.

I want the two halves next to each other, each under a name that says what it does, with the lifecycle methods reduced to one call apiece. I considered a single method taking a bool, but it would need a branch with all four event lines inside it, and a call passing true or false says less than a pair of named methods. Making the detach run just before every attach is also tempting, but that changes what happens when ShowComplete runs twice, which goes beyond a tidy-up. The comment about hidden pages moves along with the detaching code, since that is the code it explains, and the attaching side gets a reminder that whatever it adds must be removed by its partner.

The order of work has to stay put. In ShowComplete the handlers are attached last, after the SetInteractable call that depends on DialogSystem.Instance.Empty. In Hide they are removed after base.Hide and before the m_fadeTransition check. Putting each call exactly where the event lines stand now preserves both. The new methods can be private, because only this class needs them, and the signatures of Hide and ShowComplete do not move. That matters because pages such as CharacterSelectPage and EventInfo derive from MenuPage and override Hide.

Taking one page through a full cycle, each event holds one handler from this page after ShowComplete and none after Hide, both under the present lines and under the new ones; three cycles in a row also end at none. The less tidy case matches too: ShowComplete twice followed by one Hide leaves one handler on each event before and after the change. If Hide runs on a page whose ShowComplete never ran, removing a handler that was never attached does nothing, assuming these are ordinary C# events, and that is equally true either way.

A test should pin down that opening a dialog after ShowComplete runs the opened handler once, that opening one after Hide does not run it at all, and that a second show and hide cycle gives the same counts. The closed event deserves the same checks, since a mismatch could affect just one of the two.

@@ -53,10 +53,7 @@
         {
             base.Hide();
 
-            // Hidden pages stop reacting to dialogs. ShowComplete subscribes again, so handlers
-            // don't pile up across show and hide cycles.
-            DialogSystem.Instance.OnSystemOpened -= DialogSystemOpenedHandler;
-            DialogSystem.Instance.OnSystemClosed -= DialogSystemClosedHandler;
+            StopListeningToDialogs();
             
             if (m_fadeTransition)
             {
@@ -76,8 +73,27 @@
                 SetInteractable(DialogSystem.Instance.Empty);
             }
 
+            StartListeningToDialogs();
+        }
+
+        /// <summary>
+        /// Start reacting to dialogs. Every handler added here must be removed in
+        /// StopListeningToDialogs.
+        /// </summary>
+        private void StartListeningToDialogs()
+        {
             DialogSystem.Instance.OnSystemOpened += DialogSystemOpenedHandler;
             DialogSystem.Instance.OnSystemClosed += DialogSystemClosedHandler;
+        }
+
+        /// <summary>
+        /// Stop reacting to dialogs, as hidden pages must. ShowComplete subscribes again, so
+        /// handlers don't pile up across show and hide cycles.
+        /// </summary>
+        private void StopListeningToDialogs()
+        {
+            DialogSystem.Instance.OnSystemOpened -= DialogSystemOpenedHandler;
+            DialogSystem.Instance.OnSystemClosed -= DialogSystemClosedHandler;
         }
 
         protected override string CameraTagForCanvas()
